Tidy the perpendicular pick handler so that what is special about it is easy to see. Its read-only properties each spend seven to nine lines on returning a single value, it declares a constructor that does nothing, and the one calculation that matters, the direction the moved edge is turned to, is buried inside a very long line. The same information should read in far fewer lines, with the target angle clearly named. Behaviour must not change: same command names, prompts, constraints, menu images and turn, and the handler is still created without arguments.

This handler has very little to say for itself. It names a command, leaves the public name empty, hands over two prompts, asks for two straight edges, and turns one edge until it is square to the other. In the present text those few facts are spread thinly, because every property that returns one value is written as a full block with a nested get block. The reader scrolls past braces to reach four short expressions, and then meets the only real calculation folded into a single line.

The root of the awkwardness is form and not logic. CommandName and HelpSteps are each a pure return, and CommandNamePublic and Constraints are the same with a comment inside. None has a setter, a condition or a side effect of its own. An expression body states exactly that: this member is this value. So I turn these four into one-line members and keep the two explanatory comments, moving them to just above the members they describe, since there is no longer a block to hold them.

I do not go further and fold the prompts into an initialised property. The helpSteps array is static, so every instance hands out the same array object. A property with its own initialiser would build a fresh array for each handler, which is a small but real difference. HelpSteps therefore keeps returning the existing field, and only the wrapping around that return shrinks. By the same reasoning CommandName continues to read Resources.Perpendicular on every call; storing it once would freeze the text at whatever language applied when it was first read.

The constructor is public, takes nothing, calls base() and has an empty body. That is precisely what the compiler supplies for a non-abstract class that declares no constructor, including the public accessibility. Dropping it leaves creation with new, or by reflection through a public parameterless constructor, working as before. It would only matter if another constructor were declared on the class later, and at that point whoever adds it has to decide about the parameterless one anyway.

HandlePick deserves more care than the properties. Today it passes MovePickedPart a lambda that, in one expression, fetches the second pick, takes its edge angle, adds 90, and gives the result to GetForceAngleTransform together with the moving pick and its SpecificPick. The comment above explains the sum, but the sum itself sits in the middle of the call, so the reader has to work out which part the comment is talking about. Giving it the local name targetAngle, directly below that comment, ties the two together.

The obvious alternative is to compute the angle before calling MovePickedPart and let the lambda capture it. I decide against that. The second pick is currently read only when MovePickedPart runs the lambda, and that method probably checks the pick list, or waits for both picks, before it does so. Reading index 1 earlier could then fail on a list that holds only the first pick. Keeping the local inside a block-bodied lambda preserves when the lookup happens and how often, at the cost of two braces.

Worked through with the example in the comment, a stationary edge at 45 and a moving edge at 10: the present line passes 45 + 90, which is 135, as the target. The turn is 125, which is folded to -55, and the edge ends at -45, square to 45. Under the new lines targetAngle is 135, the same value goes into the same argument position, and the rest follows identically. For a stationary edge at 120 the target is 210 both before and after, past 180 and deliberately left unwrapped, as the comment says it may be.

I use var for the local because the type returned by EdgeAngle is not something this method needs to spell out. The addition yields the same type it yields inside the call today, so the same GetForceAngleTransform overload is chosen. The order of evaluation shifts only in that the angle is computed before the moving parameter is read, and reading a lambda parameter has no effect of its own. SpecificPick is still read after the angle, as it is now.

The two image properties in the menu item are different from the rest, since they have setters. They are backed by static fields, so assigning an image through one item changes it for every item, and the summary above the fields says so. An auto-property would look shorter still but would quietly give each item its own image and start it off as null. I keep the fields and the accessors and only put each accessor on one line, so the sharing and the starting pictures remain.

I leave those accessors in braces on purpose. Expression bodies on read-only properties need C# 6, while expression-bodied get and set accessors need C# 7. Staying with the braces there keeps the requirement at the lower of the two. The compiler setting of the project is the one thing that still has to be checked, although any reasonably current toolchain accepts C# 6 by default. The toolName field that follows the images is outside this purpose, so I leave it alone.

Nothing outside the class should have to change. Every member keeps its name, accessibility, override modifier and type, and HandlePick keeps its signature with the optional _isFinalPick. A subclass or a caller working through AbstractPickHandler binds to the same members as before. The prose at the calculation also stays accurate, because the sum is still the stationary edge's angle plus 90 and the turn is still made about the moving pick's own SpecificPick.

If a test is worth adding, it should pin the behaviour rather than the shape. Stationary 45 with moving 10 should leave the moved edge at -45, and a stationary edge above 90 should cover a target past 180. Beyond that, CommandNamePublic should be empty, two handlers should return the same HelpSteps array, and an image set on one PerpendicularMenuItem should be seen on another. Those last two are the properties a careless shortening would break, so they are the ones I would look at first in review.

@@ -25,46 +25,16 @@
         /// </summary>
         private static readonly string[] helpSteps = new string[] { Resources.Select_the_edge_to_move, Resources.Select_the_stationary_edge };
 
-        public override string CommandName
-        {
-            get
-            {
-                return Resources.Perpendicular;
-            }
-        }
+        public override string CommandName => Resources.Perpendicular;
 
-        public override string CommandNamePublic
-        {
-            get
-            {
-                // An empty public name, unlike TelneVexPickHandler, which returns its command
-                // name here.
-                return string.Empty;
-            }
-        }
+        // An empty public name, unlike TelneVexPickHandler, which returns its command name here.
+        public override string CommandNamePublic => string.Empty;
 
-        protected override string[] HelpSteps
-        {
-            get
-            {
-                return helpSteps;
-            }
-        }
+        protected override string[] HelpSteps => helpSteps;
 
 
-        public override Type[][] Constraints
-        {
-            get
-            {
-                // The moving edge, then the stationary edge: both straight edges.
-                return twoLinesConstraints;
-            }
-        }
-
-        public PerpendicularPickHandler():
-            base()
-        {
-        }
+        // The moving edge, then the stationary edge: both straight edges.
+        public override Type[][] Constraints => twoLinesConstraints;
 
         /// <summary>
         /// Turns the contour of the first picked edge about the picked point until that edge is
@@ -72,11 +42,15 @@
         /// </summary>
         public override bool HandlePick(PickList _pickList, bool _isFinalPick = false)
         {
-            // The sum may pass 180 degrees; no wrap is needed, because GetForceAngleTransform
-            // folds the turn into -90..90. Example: a stationary edge at 45 gives a target of 135;
-            // a moving edge at 10 gives a turn of 125, folded to -55, so it ends at -45 degrees,
-            // square to 45.
-            return MovePickedPart(_pickList, moving => TransformUtils.GetForceAngleTransform(moving, TransformUtils.EdgeAngle(GetRealPick(_pickList, 1)) + 90, moving.SpecificPick));
+            return MovePickedPart(_pickList, moving =>
+            {
+                // The sum may pass 180 degrees; no wrap is needed, because GetForceAngleTransform
+                // folds the turn into -90..90. Example: a stationary edge at 45 gives a target of
+                // 135; a moving edge at 10 gives a turn of 125, folded to -55, so it ends at -45
+                // degrees, square to 45.
+                var targetAngle = TransformUtils.EdgeAngle(GetRealPick(_pickList, 1)) + 90;
+                return TransformUtils.GetForceAngleTransform(moving, targetAngle, moving.SpecificPick);
+            });
         }
 
         public class PerpendicularMenuItem : PMToolStripMenuItem {            
@@ -89,21 +63,13 @@
             private static System.Drawing.Image afterImage = Resources.MakeEdgesPerpendicularAfter;
 
             public override System.Drawing.Image BeforeImage {
-                get {
-                    return beforeImage;
-                }
-                set {
-                    beforeImage = value;
-                }
+                get { return beforeImage; }
+                set { beforeImage = value; }
             }
 
             public override System.Drawing.Image AfterImage {
-                get {
-                    return afterImage;
-                }
-                set {
-                    afterImage = value;
-                }
+                get { return afterImage; }
+                set { afterImage = value; }
             }
 
             private static readonly string toolName = Resources.Perpendicular;
